Choosing a default extension on the common file dialog only works if the filters were added first, and only if the text equals a filter's pattern exactly. Otherwise the choice is silently dropped and the dialog opens on an unrelated file type. The default extension last set should decide the starting filter from the filters present when the dialog opens, whatever the order of setup. "jpg", ".jpg" and "*.jpg" should all work, ignoring case, including for filters that combine several patterns. An exact match still wins, and a dialog shown again keeps the user's filter.

The DefaultExtension setter does two things at once. It passes the value to the dialog's DefaultExt, and it walks m_Filters straight away, looking for an entry whose Extension equals the value. When it finds one, it sets FilterIndex to the list position plus one. The result therefore depends on what the list holds at the moment of the assignment, not on what it holds when the dialog is shown.

The comment above the property admits this: filters must be added before the value is set, or no filter is selected. Nothing enforces that rule and nothing signals a breach. Filters is a plain mutable list and DefaultExtension is a plain setter, so a caller has every reason to think the order does not matter. An object initializer makes the mistake easier still, because the settings sit side by side there.

Take a caller that sets "*.ini" first and then adds ("Text", "*.txt") and ("Settings", "*.ini"). Under the present lines the loop runs over an empty list, so FilterIndex is never assigned. The dialog keeps its own default index of 1 and opens on the text filter. With the lookup moved to Show time, the same calls find list position 1 and FilterIndex becomes 2, which is what the caller means.

The second weakness is the comparison itself. It uses plain string equality between the value and the whole Extension text. A filter such as ("JPEG", "*.jpg;*.jpeg") is a normal way to write one entry for two patterns, yet "*.jpg" does not equal that text. The forms "jpg" and ".jpg" fail too, even against a simple "*.jpg" filter, although they are the natural way to name an extension.

With ("Icons", "*.ico") and ("JPEG", "*.jpg;*.jpeg") already in the list, setting "jpg" today compares it with "*.ico" and then with "*.jpg;*.jpeg", finds nothing and leaves the index alone. Under the new lines the exact pass also finds nothing. ToPattern then turns the value into "*.jpg", the second filter splits into two patterns, and the first of those matches. FilterIndex becomes 2.

I want the setter only to remember the value and the Show methods to resolve it. Both already call SetFileFilters just before they set their check options, and that is the moment when the list is turned into the dialog's filter string. Selecting the default right after it means the index and the string come from the same list contents. It also covers a list that is reordered or extended after the property is set, where an index computed early can point at the wrong entry.

One alternative is to keep the loop in the setter and repeat it whenever a filter is added. That needs a collection that announces changes, while Filters is exposed as List<FileFilter>, and callers add to it directly. Changing that type risks breaking them for no gain. Resolving late needs no notification and leaves the public surface as it is.

Folding the selection into SetFileFilters is another option, and it would save one call. I prefer a separate SelectDefaultFilter, because building the filter string and choosing an entry are different jobs, and the first has a comment that describes exactly what it builds. The price is one extra line in each Show method, which sits where a reader looks for the setup steps.

Late resolution brings one trap. If the default were applied on every Show call, an instance shown twice would jump back to the default even after the user picks another type. Today the index is set only when the property is assigned, so a second showing does not overwrite it. To keep that, the value is held in m_PendingDefaultExtension and cleared once a filter is selected. Assigning the property again makes it pending again.

When nothing matches, FilterIndex is not touched and the value stays pending. A dialog that fails to match on its first showing can therefore still pick the right filter later, if the caller adds it in between. A null value means nothing is pending. One small consequence is that only the last value counts: setting a matching extension and then an unmatched one before showing no longer leaves the first selection behind. I think that is the sensible reading of a property, and it follows from the requested rule.

Exact matches have to keep priority, or existing selections could move. With ("Images", "*.png;*.jpg") followed by ("PNG", "*.png"), the value "*.png" selects the second entry today, so FilterIndex is 2. A single tolerant pass would stop at the first entry and give 1. FindFilterIndex therefore makes a full pass with the original equality before it tries the looser rule, and this example still gives 2.

The looser pass ignores case, because file patterns on Windows do so as well, and it trims blanks around each part, since a separator followed by a space is easy to write. A value that already contains an asterisk is used unchanged, so "*.*" stays "*.*". An empty value stops after the exact pass; otherwise it would turn into "*." and could match something nobody asks for. A filter whose Extension is null is treated as having no usable pattern, so the split cannot fail on it.

The value handed to DefaultExt stays exactly what the caller supplies. I know that callers in the program assign "*.sid" and "*.ini", and those keep reaching the dialog in that form. Where their filters are already in place with the same text, the exact pass should give the same index as now. Whether any caller sets the extension before its filters still has to be checked; such a dialog will open on a different type from today's, and that is the purpose of the work.

A test should pin down the order independence, the three spellings, the combined patterns and the priority of the exact match. It should also show that an unmatched value leaves the index alone and that a resolved value is not applied a second time. The modal call makes this awkward to drive through the Show methods, so the tests probably need a way to reach the selection step without opening a window. The file's opening comment and the property's comment both change as well, since each describes when the filter is chosen or what happens during Show.

@@ -2,9 +2,10 @@
  * Wraps the WPF Open and Save file dialogs, chosen once at construction, behind a single settings
  * surface. Callers add FileFilter entries and set options, then call the Show method matching the
  * dialog kind; the other Show method throws. Each Show call builds the filter string from the
- * list, checks the initial directory, shows the dialog modally and restores the process current
- * directory afterwards. On success the chosen file's folder is stored in a static shared by every
- * instance, so later dialogs anywhere in the application start there.
+ * list, selects the filter for the default extension, checks the initial directory, shows the
+ * dialog modally and restores the process current directory afterwards. Filters and options may
+ * therefore be given in any order. On success the chosen file's folder is stored in a static
+ * shared by every instance, so later dialogs anywhere in the application start there.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 		FileDialog             m_FileDialog  = null;
 		List<FileFilter>       m_Filters     = new List<FileFilter>();
 
+		// Default extension still to be matched against m_Filters by a Show call; null when none
+		// was set or when its filter has already been selected.
+		string                 m_PendingDefaultExtension = null;
+
 		#endregion // Instance Data
 
 		#region Constructor
@@ -92,27 +97,17 @@
 		}
 
 		/// <summary>
-		/// Selects the first filter whose Extension equals the value exactly, converting the
-		/// zero-based list index to the dialog's one-based FilterIndex: with two filters where the
-		/// second matches, FilterIndex becomes 2. Filters must be added before this is set, or no
-		/// filter is selected.
+		/// Decides which filter is active when the dialog opens. The filter is looked up by the
+		/// next Show call, so Filters may be filled before or after this is set, and the value set
+		/// last counts. "*.txt", ".txt" and "txt" all select a "*.txt" filter. When no filter
+		/// matches, the dialog's filter selection is left as it is.
 		/// </summary>
 		public string DefaultExtension
 		{
 			set
 			{
 				m_FileDialog.DefaultExt = value;
-				if (m_Filters != null)
-				{
-					for (int i = 0; i < m_Filters.Count; i++)
-					{
-						if (m_Filters[i].Extension == value)
-						{
-							m_FileDialog.FilterIndex = i + 1;
-							break;
-						}
-					}
-				}
+				m_PendingDefaultExtension = value;
 			}
 		}
 
@@ -163,6 +158,7 @@
 			string currentPath = Directory.GetCurrentDirectory();
 
 			SetFileFilters();
+			SelectDefaultFilter();
 
 			openFileDialog.CheckFileExists = true;
 
@@ -218,6 +214,7 @@
 			string currentPath = Directory.GetCurrentDirectory();
 
 			SetFileFilters();
+			SelectDefaultFilter();
 
 			saveFileDialog.CheckPathExists   = true;
 			saveFileDialog.OverwritePrompt   = true;
@@ -269,6 +266,67 @@
 			m_FileDialog.Filter = filterBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Selects the filter for the pending default extension. A match is applied only once, so
+		/// a dialog that is shown again keeps the filter the user picked; without a match the
+		/// extension stays pending for the next Show call.
+		/// </summary>
+		private void SelectDefaultFilter()
+		{
+			if (m_PendingDefaultExtension == null)
+			{
+				return;
+			}
+
+			int index = FindFilterIndex(m_PendingDefaultExtension);
+			if (index >= 0)
+			{
+				// The list index is zero-based, FilterIndex is one-based.
+				m_FileDialog.FilterIndex  = index + 1;
+				m_PendingDefaultExtension = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first filter whose Extension equals the value
+		/// exactly, else of the first filter that has it among its patterns, else -1.
+		/// </summary>
+		private int FindFilterIndex(string extension)
+		{
+			int exactIndex = m_Filters.FindIndex(filter => filter.Extension == extension);
+			if (exactIndex >= 0 || extension.Length == 0)
+			{
+				return exactIndex;
+			}
+
+			string pattern = ToPattern(extension);
+			return m_Filters.FindIndex(filter => HasPattern(filter, pattern));
+		}
+
+		/// <summary>
+		/// Turns "txt" and ".txt" into "*.txt"; a value that contains '*' is returned unchanged.
+		/// </summary>
+		private static string ToPattern(string extension)
+		{
+			return extension.Contains("*") ? extension : "*." + extension.TrimStart('.');
+		}
+
+		/// <summary>
+		/// Compares the pattern with each ';'-separated part of the filter, ignoring case.
+		/// </summary>
+		private static bool HasPattern(FileFilter filter, string pattern)
+		{
+			foreach (string candidate in (filter.Extension ?? string.Empty).Split(';'))
+			{
+				if (string.Equals(candidate.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion // Private Helpers
 	}
 }
